This class can be read from XML that keeps its values in attributes, but it cannot write that form, so such data cannot be produced here. The role's unique identifier, IdRoliUID, is also ignored when attributes are read. Empty values are treated inconsistently too: an empty nullable id is accepted as an element but fails as an attribute, and an empty IdRoliUID element also fails.

We want a complete attribute form that is written and read back without loss, including IdRoliUID. A malformed IdRoliUID attribute should raise FormatException. In both forms, empty optional values should mean no value. The existing element output must stay as it is.

The class has two XML readers. One takes only a node and looks for child elements; the other takes a node and a wersja string and looks for attributes. The only writer, CreateXElementForColumns, produces child elements. So the attribute form is a one-way street: an object can be built from it, but nothing in the class can produce a node that this constructor would understand.

The second gap is IdRoliUID. The element constructor reads it, and its comment says plainly that the attribute constructor never sets it and that CreateXElementForColumns does not write it. A role permission identified by its Guid therefore loses that identifier as soon as it passes through the attribute reader, with no error to show for it.

The third gap is how empty text is handled. In the element constructor each nullable id is guarded by a null check and a length check, so an empty element means no value. In the attribute constructor the guard is only stringValue != null, so an empty string goes straight to Int32.Parse and throws FormatException. IdRoliUID in the element form has the same flaw: node2 != null is the only test before new Guid(node2.InnerText), so an empty element throws as well.

Take a node with IdRoli="" and IdTypuZabronienia="2". Assuming XmlHelper.GetAttributeValue hands back the empty text for a present attribute, which I still have to check, the present constructor parses "" for IdRoli and stops with FormatException before it reaches IdTypuZabronienia. With the new code IdRoli is null, IdTypuZabronienia is 2, and construction finishes. If the helper already turns empty text into null, the outcome is null either way and the new code does no harm.

The obvious tempting fix is to make CreateXElementForColumns write IdRoliUID too. I decide against it. That method is documented as output for printing or export, and an extra element could show up as an extra column or upset whatever consumes the export. Its content stays exactly as it is, and I only add a remark that the identifier is left out there and where it can be had instead.

Instead I add a separate public method, CreateXElementForAttributes, which writes the form the attribute constructor reads. It uses the same root name, uprFunkcjonalnoscRoli, and the same names Id, IdRoli, IdFunkcjonalnosci and IdTypuZabronienia that the constructor looks up, plus IdRoliUID. Nobody depends on this output yet, so including the identifier from the start costs no compatibility.

For a missing value the new writer omits the attribute altogether. The element writer emits an empty element for a null id, but that convention does not carry over well: an XAttribute cannot take a null value, and absence already means the default to the attribute reader. Id is always written, because it is not nullable and zero is a legitimate value for an object that has not been saved.

I convert the numbers and the Guid with XmlConvert rather than leaving them to ToString, so the text does not depend on the current culture. That matches the readers, which parse with a fixed en-US culture. The Guid comes out in the plain hyphenated form, which new Guid accepts.

For example, an object with Id 15, IdRoli 3, a null IdFunkcjonalnosci, IdTypuZabronienia 1 and some IdRoliUID gives a single element with Id="15", IdRoli="3", IdTypuZabronienia="1" and the identifier, and no IdFunkcjonalnosci attribute. Reading it through the attribute constructor restores all five values, the null included. Given the same node, the present constructor would leave IdRoliUID null.

On the reading side I want one rule rather than two sets of guards that can drift apart again. Three small private helpers carry it: TekstElementu returns the text of a named child or null, CzytajInt32 turns null or empty text into null and otherwise parses, and CzytajGuid does the same for the identifier. Both constructors then assign the optional values directly. Assigning null where the old code skipped the assignment makes no difference, because these members start out null in a new object.

Id keeps its separate guard on purpose. It is an Int64 without a null state, so an absent value leaves it at 0, while a present but empty one still throws FormatException in either form. Turning an empty Id into 0 would hide damaged data behind a value that looks like an unsaved record. I also test for empty text and not for whitespace, so an element holding a single space still fails to parse, as it does today.

There is one consequence for existing attribute data. A node that happens to carry an IdRoliUID attribute used to have it ignored; now it is read, and text that is not a Guid raises FormatException. That is consistent with the element constructor and better than silently dropping an identifier. The wersja argument still does not influence reading, and I leave that alone, since nothing in the constructor says which versions exist.

The rest of the program should not notice anything else. The function and role classes build their lists by passing a business object to the copying constructor inside KopiaSimple.DoListy and then set the link themselves; that path does not touch XML. All existing public signatures stay, so the addition is purely an extra method. The comments about IdRoliUID have to be brought up to date at the same time, because the present one would become untrue.

Tests should pin down the round trip first: write with CreateXElementForAttributes, load the text into an XmlDocument, read it with the attribute constructor and compare all five values, once with everything set and once with every optional value null. Further cases should cover empty optional attributes, an empty IdRoliUID element, an empty Id still throwing in both forms, and a malformed identifier throwing from an attribute. A last case should confirm that CreateXElementForColumns emits only its four elements even when IdRoliUID is set.

@@ -16,7 +16,8 @@
         /// </summary>
         public depFunkcjonalnoscSimple depFunkcjonalnosc;
         /// <summary>    
-        /// Pole - obiektu Uprawnienia role referujące do pola uniwersalnego identyfikatora
+        /// Pole - obiektu Uprawnienia role referujące do pola uniwersalnego identyfikatora.
+        /// Odczytywane z obu formatów XML, zapisywane tylko w formacie opartym na atrybutach.
         /// </summary>
         public Guid? IdRoliUID;
         /// <summary>    
@@ -43,6 +44,37 @@
         public Nullable<Int32> IdTypuZabronienia { get; set; }
 
         #endregion Właściwości rozszerzające klasę o wymagane właściwości obiektów z biznesowych z warstwy DAL
+
+        #region Odczyt wartości z formatu XML
+
+        /// <summary>
+        /// Tekst elementu podrzędnego o podanej nazwie lub null, gdy takiego elementu nie ma
+        /// </summary>
+        private static string TekstElementu(XmlNode node, string nazwa)
+        {
+            XmlNode element = XmlHelper.GetChildWithName(node, nazwa);
+            return element != null ? element.InnerText : null;
+        }
+
+        /// <summary>
+        /// Liczba odczytana z tekstu lub null, gdy tekstu brak albo jest pusty
+        /// </summary>
+        private static Nullable<Int32> CzytajInt32(string tekst, IFormatProvider cul)
+        {
+            if (string.IsNullOrEmpty(tekst)) return null;
+            return System.Int32.Parse(tekst, cul);
+        }
+
+        /// <summary>
+        /// Identyfikator odczytany z tekstu lub null, gdy tekstu brak albo jest pusty
+        /// </summary>
+        private static Guid? CzytajGuid(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst)) return null;
+            return new Guid(tekst);
+        }
+
+        #endregion Odczyt wartości z formatu XML
 
         #region Konstruktory klasy
 
@@ -87,44 +119,39 @@
             // The fixed en-US culture makes number parsing independent of the machine's current
             // culture settings.
             System.Globalization.CultureInfo cul = new System.Globalization.CultureInfo("en-US");
-            XmlNode node2 = null;
-            node2 = XmlHelper.GetChildWithName(node, "Id");
+            string stringValue = TekstElementu(node, "Id");
             // A missing child element leaves the property at its default (0 for Id, null for the
             // nullable ids), and so does an empty one for a nullable id. Otherwise non-numeric text
             // throws FormatException, and a value outside the type's range OverflowException.
-            if (node2 != null) this.Id = System.Int64.Parse(node2.InnerText, cul); 
-            node2 = XmlHelper.GetChildWithName(node, "IdRoli");
-            if (node2 != null && node2.InnerText.Length > 0) this.IdRoli = System.Int32.Parse(node2.InnerText, cul);
-            node2 = XmlHelper.GetChildWithName(node, "IdFunkcjonalnosci");
-            if (node2 != null && node2.InnerText.Length > 0) this.IdFunkcjonalnosci = System.Int32.Parse(node2.InnerText, cul);
-            node2 = XmlHelper.GetChildWithName(node, "IdTypuZabronienia");
-            if (node2 != null && node2.InnerText.Length > 0) this.IdTypuZabronienia = System.Int32.Parse(node2.InnerText, cul);
-            node2 = XmlHelper.GetChildWithName(node, "IdRoliUID");
-            // IdRoliUID is read only in this element-based form. The attribute-based constructor
-            // never sets it, and CreateXElementForColumns does not write it. Text not in a Guid
-            // format throws FormatException.
-            if (node2 != null) this.IdRoliUID = new Guid(node2.InnerText);
-        }
-
-        /// <summary>
-        /// Konstruktor klasy dostosowywalny do odczytu klasy w formacie XML
+            if (stringValue != null) this.Id = System.Int64.Parse(stringValue, cul);
+            this.IdRoli = CzytajInt32(TekstElementu(node, "IdRoli"), cul);
+            this.IdFunkcjonalnosci = CzytajInt32(TekstElementu(node, "IdFunkcjonalnosci"), cul);
+            this.IdTypuZabronienia = CzytajInt32(TekstElementu(node, "IdTypuZabronienia"), cul);
+            // IdRoliUID is accepted here although CreateXElementForColumns does not write it. A
+            // missing or empty element leaves it null, and other text not in a Guid format throws
+            // FormatException.
+            this.IdRoliUID = CzytajGuid(TekstElementu(node, "IdRoliUID"));
+        }
+
+        /// <summary>
+        /// Konstruktor klasy dostosowywalny do odczytu klasy w formacie XML.
+        /// Odczytuje atrybuty zapisywane przez metodę CreateXElementForAttributes.
         /// </summary>
         /// <param name="node">Node, którego zawartość jest właściwością klasy</param>
         /// <param name="wersja">Wersja formatu XML w którym przechowywany jest obiekt</param>
         public uprFunkcjonalnoscRoliSimple(XmlNode node, string wersja)
         {
             System.Globalization.CultureInfo cul = new System.Globalization.CultureInfo("en-US");
-            string stringValue = string.Empty;
-            stringValue = XmlHelper.GetAttributeValue(node, "Id", false);
-            // A null result means the attribute is absent, so the property keeps its default. A
-            // present attribute must hold a valid number.
-            if (stringValue != null) this.Id = System.Int64.Parse(stringValue, cul); 
-            stringValue = XmlHelper.GetAttributeValue(node, "IdRoli", false);
-            if (stringValue != null) this.IdRoli = System.Int32.Parse(stringValue, cul);
-            stringValue = XmlHelper.GetAttributeValue(node, "IdFunkcjonalnosci", false);
-            if (stringValue != null) this.IdFunkcjonalnosci = System.Int32.Parse(stringValue, cul);
-            stringValue = XmlHelper.GetAttributeValue(node, "IdTypuZabronienia", false);
-            if (stringValue != null) this.IdTypuZabronienia = System.Int32.Parse(stringValue, cul);
+            string stringValue = XmlHelper.GetAttributeValue(node, "Id", false);
+            // A null result means the attribute is absent, so the property keeps its default. An
+            // empty attribute does the same for the nullable values, as in the element-based form,
+            // but Id must hold a valid number whenever it is present.
+            if (stringValue != null) this.Id = System.Int64.Parse(stringValue, cul);
+            this.IdRoli = CzytajInt32(XmlHelper.GetAttributeValue(node, "IdRoli", false), cul);
+            this.IdFunkcjonalnosci = CzytajInt32(XmlHelper.GetAttributeValue(node, "IdFunkcjonalnosci", false), cul);
+            this.IdTypuZabronienia = CzytajInt32(XmlHelper.GetAttributeValue(node, "IdTypuZabronienia", false), cul);
+            // Text not in a Guid format throws FormatException.
+            this.IdRoliUID = CzytajGuid(XmlHelper.GetAttributeValue(node, "IdRoliUID", false));
         }
         /// <summary>
         /// Reprezentacja klasy w formacie XML, gotowej do wydruku lub eksportu
@@ -133,7 +160,8 @@
         public XElement CreateXElementForColumns()
         {
             // A null nullable id is written as an empty element, for example <IdRoli />, rather
-            // than being left out.
+            // than being left out. IdRoliUID is not part of this form; use
+            // CreateXElementForAttributes when it has to be kept.
             XElement uprFunkcjonalnoscRoli = new XElement("uprFunkcjonalnoscRoli", new object[] {
                         new XElement("Id", this.Id),
   
@@ -144,6 +172,36 @@
                         new XElement("IdTypuZabronienia", this.IdTypuZabronienia)});
             return uprFunkcjonalnoscRoli;
             }
+
+        /// <summary>
+        /// Reprezentacja klasy w formacie XML opartym na atrybutach, razem z polem IdRoliUID.
+        /// Wynik można odczytać konstruktorem przyjmującym wersję formatu.
+        /// </summary>
+        /// <returns>Obiekt klasy XElement</returns>
+        public XElement CreateXElementForAttributes()
+        {
+            // A null value is left out, because the reading constructor takes a missing attribute
+            // as null. XmlConvert keeps the text independent of the current culture settings.
+            XElement uprFunkcjonalnoscRoli = new XElement("uprFunkcjonalnoscRoli",
+                        new XAttribute("Id", XmlConvert.ToString(this.Id)));
+            if (this.IdRoli.HasValue)
+            {
+                uprFunkcjonalnoscRoli.Add(new XAttribute("IdRoli", XmlConvert.ToString(this.IdRoli.Value)));
+            }
+            if (this.IdFunkcjonalnosci.HasValue)
+            {
+                uprFunkcjonalnoscRoli.Add(new XAttribute("IdFunkcjonalnosci", XmlConvert.ToString(this.IdFunkcjonalnosci.Value)));
+            }
+            if (this.IdTypuZabronienia.HasValue)
+            {
+                uprFunkcjonalnoscRoli.Add(new XAttribute("IdTypuZabronienia", XmlConvert.ToString(this.IdTypuZabronienia.Value)));
+            }
+            if (this.IdRoliUID.HasValue)
+            {
+                uprFunkcjonalnoscRoli.Add(new XAttribute("IdRoliUID", XmlConvert.ToString(this.IdRoliUID.Value)));
+            }
+            return uprFunkcjonalnoscRoli;
+        }
         #endregion Konstruktory klasy
 
     }
